Changing the destination of a bounds animation only works safely while the sequence is clearly still under way. Once the last applied progress is 1, or extremely close to it, the recalculated start position is meaningless, and any later step below 1 can throw the control far from where it should be. Retargeting should always continue from the control's current bounds and finish exactly on the new ones. If the animation had already finished, later steps should cover the whole move from the current bounds. Animations that are never retargeted must behave as today; a one-pixel difference in intermediate positions after a retarget is acceptable.

SetEndBounds keeps the progress scale fixed at 0 to 1 and invents a start rectangle that fits it. It takes the distance from the control's current bounds back to the new end, divides that by the fraction still to run, and adds the result to the end. The start is therefore a fictional point, chosen so that interpolating at the last applied progress lands on the current bounds again. That is sound arithmetic in the middle of a sequence, but it depends on the remaining fraction being comfortably above zero.

At progress 1 the remaining fraction is exactly zero. Because pctDone is a double, nothing throws on the division: a non-zero distance becomes an infinity and a zero distance becomes NaN. Casting either to int in an unchecked context has no defined value. Width and height hit the NaN case whenever a retarget only moves the control. The outcome is then stored as animationStart as though it were a real rectangle.

Very small remainders fail as well. With 1e-9 left and a distance of 200, the quotient is 2e11, well outside the range of int. So comparing pctDone with zero is not enough by itself; the division of a pixel distance by the remainder is the weak spot, and I want it gone rather than fenced off.

A final step at exactly progress 1 can hide this, because with wrapping integer arithmetic adding the delta back to a bad start still lands on the end. The damage shows on a step below 1, for instance if the sequence runs again after it has finished. The tile panel calls SetEndBounds on an animation it already holds, so the method should not rely on being called at a convenient moment. Whether that panel ever retargets a finished animation still has to be checked, but the class can give a sane answer either way.

The approach I prefer is to store what is actually true: the start rectangle is the control's current bounds, and it belongs to a known progress value. Each step then converts the overall progress into progress along the current stretch, which is the progress made since that start divided by what remained at that point. The division now acts on two progress values instead of on pixels, and no extrapolated rectangle is needed. I considered clamping pctDone to a small minimum, but that still produces huge start coordinates and picks an arbitrary threshold.

The finished case needs its own rule, since a start recorded at progress 1 would leave a zero divisor in the new formula. When the last progress is not below 1, I record the start as belonging to progress 0. That matches the situation: the old move is over, so whatever steps follow describe a complete move from where the control stands. It also keeps the divisor positive, because only values below 1 are ever recorded from a previous step.

Take a finished animation with the control at X 100 and a new end at X 300. Today the distance is -200, the quotient is negative infinity, and the start X has no meaningful value, so a step at 0.5 may put the control anywhere. With the new rule the start is X 100 at progress 0; a step at 0.5 gives 200 and a step at 1 gives 300.

The ordinary case keeps its path. With current X 40, a new end of 100 and a last progress of 0.5, the present code solves a start of -20, and a step at 0.75 gives 70. Under the new scheme the start is 40, the stretch progress at 0.75 is 0.5, and half of 60 added to 40 is again 70. The straight line is the same; only its description differs.

Rounding is the one visible difference mid-sequence. The present code truncates twice, once for the solved start and once for each step. With current X 25, end 30 and last progress 0.25, it solves a start of 24 and shows 27 at progress 0.5. The new calculation truncates only once and shows 26. That pixel is harmless and arguably closer to the intended truncation, but it is a change, so it belongs in the request.

Animations that are never retargeted have their start at progress 0, so the conversion subtracts 0 and divides by 1, returning the progress untouched. At overall progress 1 the numerator and divisor are the same value, so the result is exactly 1 and the end bounds are hit. Offset needs no adjustment: it shifts both rectangles together, and moving them does not alter the progress at which the stretch began. A step lower than the recorded progress still extrapolates backwards along the line, which I leave alone because progress probably only rises within a run.

Tests should pin down a retarget after a step at 1 followed by steps at 0, 0.5 and 1, including a case where width and height do not change. They should also cover a retarget at 0.5 with the values above, two retargets in one sequence, a retarget before any step, and a last progress a hair below 1 that then completes. An animation without any retarget should produce identical bounds at each progress. The comments describing the backwards solution also have to go, since they would otherwise explain a calculation that no longer happens.

@@ -11,8 +11,13 @@
         Rectangle animationEnd;
         Rectangle animationStart;
         /// <summary>
-        /// The last progress applied. SetEndBounds uses it to rebuild the start rectangle
-        /// mid-sequence.
+        /// The overall progress that animationStart belongs to. It is 0 unless SetEndBounds
+        /// changed the destination mid-sequence, and it is always below 1.
+        /// </summary>
+        double animationStartProgress;
+        /// <summary>
+        /// The last progress applied. SetEndBounds uses it to tell how far the sequence had come
+        /// when the destination changed.
         /// </summary>
         double previousAnimationProgress;
 
@@ -26,6 +31,7 @@
             // The start is taken from the control's bounds when this object is built, not when the
             // sequence starts.
             this.animationStart = animationControl.Bounds;
+            this.animationStartProgress = 0.0;
             this.animationEnd = endBounds;
         }
 
@@ -40,6 +46,17 @@
         }
 
         /// <summary>
+        /// Converts the overall progress into the progress made between the start and end bounds.
+        /// </summary>
+        /// <param name="currentProgress">The current level of animation progress.</param>
+        /// <returns>0 at the start bounds and exactly 1 when the overall progress is 1.</returns>
+        private double GetSegmentProgress(double currentProgress)
+        {
+            double segmentLength = 1.0 - this.animationStartProgress;
+            return (currentProgress - this.animationStartProgress) / segmentLength;
+        }
+
+        /// <summary>
         /// Performs a step within an animation sequence.
         /// </summary>
         /// <param name="currentProgress">The current level of animation progress.</param>
@@ -50,19 +67,22 @@
             int deltaW = animationEnd.Width - animationStart.Width;
             int deltaH = animationEnd.Height - animationStart.Height;
 
+            double segmentProgress = this.GetSegmentProgress(currentProgress);
+
             // Linear interpolation truncated toward zero. For example, start X 0, end X 100 and
-            // progress 0.25 give 25. At progress 1 the end bounds are reached exactly.
-            int newX = (int)(currentProgress * deltaX) + animationStart.X;
-            int newY = (int)(currentProgress * deltaY) + animationStart.Y;
-            int newW = (int)(currentProgress * deltaW) + animationStart.Width;
-            int newH = (int)(currentProgress * deltaH) + animationStart.Height;
+            // segment progress 0.25 give 25. At progress 1 the end bounds are reached exactly.
+            int newX = (int)(segmentProgress * deltaX) + animationStart.X;
+            int newY = (int)(segmentProgress * deltaY) + animationStart.Y;
+            int newW = (int)(segmentProgress * deltaW) + animationStart.Width;
+            int newH = (int)(segmentProgress * deltaH) + animationStart.Height;
 
             this.previousAnimationProgress = currentProgress;
             this.AnimationControl.Bounds = new Rectangle(newX, newY, newW, newH);
         }
 
 		/// <summary>
-		/// Used to change the ending bounds in the middle of an animation.
+		/// Used to change the ending bounds in the middle of an animation, or after it has
+		/// finished. The control continues from its current bounds.
 		/// </summary>
 		/// <param name="bounds">new ending bounds</param>
 		internal void SetEndBounds(Rectangle bounds)
@@ -71,27 +91,16 @@
 			if (this.animationEnd == bounds)
 				return;
 
-			Rectangle currentBounds = this.AnimationControl.Bounds;
+			this.animationStart = this.AnimationControl.Bounds;
 			this.animationEnd = bounds;
 
-
-			// calculate starting bounds from ending bounds
-			int deltaX = currentBounds.X - this.animationEnd.X;
-			int deltaY = currentBounds.Y - this.animationEnd.Y;
-			int deltaW = currentBounds.Width - this.animationEnd.Width;
-			int deltaH = currentBounds.Height - this.animationEnd.Height;
-
-			// pctDone holds the fraction still to run. The start is solved backwards so
-			// interpolation continues from the current bounds. For example, current X 40, new end
-			// X 100 and progress 0.5 give start X -20, and halfway from -20 to 100 is 40.
-			double pctDone = 1.0 - this.previousAnimationProgress;
-
-			int newX = (int)(deltaX / pctDone) + this.animationEnd.X;
-			int newY = (int)(deltaY / pctDone) + this.animationEnd.Y;
-			int newW = (int)(deltaW / pctDone) + this.animationEnd.Width;
-			int newH = (int)(deltaH / pctDone) + this.animationEnd.Height;
-
-			this.animationStart = new Rectangle(newX, newY, newW, newH);
+			// The rest of the sequence covers the way from the current bounds to the new end. For
+			// example, current X 40, new end X 100 and progress 0.5 give X 70 at progress 0.75.
+			// A finished sequence has nothing left to run, so later steps cover the whole way.
+			if (this.previousAnimationProgress < 1.0)
+				this.animationStartProgress = this.previousAnimationProgress;
+			else
+				this.animationStartProgress = 0.0;
 
 		}
     }
